A shape drawn more than once can come out with adjustment values that no longer belong to it. If one Draw call finds adjustment tokens on the item and a later call on the same object finds the token list empty, the second drawing still uses the first one's values instead of the defaults. The comment in Draw promises the opposite. Every drawing should depend only on the tokens present at that moment, with the built-in defaults for anything not supplied. Drawings that do have tokens, and first drawings without any, must look as they do today.

Draw sets up six locals, adjust1 to adjust6, with the default adjustments, and lets the item's tokens overwrite them. The result goes into the instance field adjustValues, and that field is what the ShapeGeometry constructor receives. The catch is where the assignment sits: inside the block guarded by Item.Cursor.Items.Count > 0. When the list is empty, nothing writes to the field, and the geometry gets whatever the field already holds.

On a fresh object that is harmless, because the field's initializer repeats the same six numbers as the locals. It goes wrong only when the object has already been drawn with tokens. The comment above the guard says that values from an earlier call never carry over, and then that with no tokens the field's initial values are used. The second statement holds only while no earlier call has replaced the array, so the first one is false for exactly this sequence.

Take an item whose tokens set code 327 to -5000 and code 328 to 30000. The first Draw builds -5000, 30000, -3600, 4050, -1800, 4050 and stores it. If the tokens are then cleared and Draw runs again on the same object, the present code skips the block and passes that same array, so the shape keeps the old -5000 and 30000. With the array built on every call, the second drawing gets -10080, 24300, -3600, 4050, -1800, 4050, which is what an item without adjustments should have.

There is also an odd inconsistency that confirms this is an oversight and not a wish to remember values. If the second call finds one token with a code the method does not recognise, the guard passes, the locals keep their defaults, and the array is rebuilt correctly. So an irrelevant token resets the shape while an empty list does not. After the change both cases end with the same six defaults.

The cause is that a value belonging to a single drawing lives in object state, so I want to remove the state and not just patch it. The array becomes a local built after the guarded block, from the six locals, whichever way the guard went. The private field then has no purpose and goes away, and with it the second copy of the defaults, which someone would otherwise have to keep in step by hand. An else branch restoring the field would cure the symptom too, but it would add a third copy of the numbers or need a shared constant array, and the field would still invite the same mistake.

I considered dropping the Count check as well, since looping over an empty list does nothing. It is redundant once the array is built outside it, but it is also harmless, and removing it would re-indent the whole token loop for no change in behaviour. I leave it alone. The token handling itself stays as it is, including the conversion of each value and the rule that a repeated code keeps its last value.

The comments need attention because one of them describes the field. I reword it to say that the array is built afresh from the locals on each call, and that an empty list simply leaves every default in place. A short line above the locals states that they follow the order of the codes 327 to 332 and are the only copy of the defaults. Nothing outside the class can depend on a private field, and CellPainter only constructs the object with a context, two coordinates and a node, so that call is untouched. Whether any caller really draws one instance twice still has to be checked, but Draw should be right either way.

A test should draw one instance with tokens for 327 and 328, empty the token list, draw again, and check that the second result matches that of a new instance without tokens. A second case should go from a full set of six tokens to only code 329, expecting the new 329 value and defaults elsewhere; that already works and must continue to. A third should draw a new instance with no tokens, to pin the six defaults now that the field's initializer is gone.

@@ -27,15 +27,17 @@
 		SmoothingMode smoothingMode = Canvas.GetSmoothingMode();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		ArrayList adjustValueList = Item.Cursor.Items;
+		// Defaults in the order of the codes 327 to 332. This is the only copy of them, and each
+		// call starts from it.
 		int adjust1 = -10080;
 		int adjust2 = 24300;
 		int adjust3 = -3600;
 		int adjust4 = 4050;
 		int adjust5 = -1800;
 		int adjust6 = 4050;
-		// The array is rebuilt from the defaults on each call, so values from an earlier call
-		// never carry over. Unknown codes are ignored, and a repeated code keeps its last value.
-		// With no tokens, the field's initial values, which equal these defaults, are used.
+		// Tokens replace the defaults by code. Unknown codes are ignored, and a repeated code
+		// keeps its last value. With no tokens, every default stays in place. The array is built
+		// afresh below on each call, so values from an earlier call never carry over.
 		if (Item.Cursor.Items.Count > 0)
 		{
 			foreach (PathToken command in adjustValueList)
@@ -62,17 +64,17 @@
 					break;
 				}
 			}
-			this.adjustValues = new int[]
-			{
-				adjust1,
-				adjust2,
-				adjust3,
-				adjust4,
-				adjust5,
-				adjust6
-			};
 		}
-		ShapeGeometry shape = new ShapeGeometry(GuidedPresetShape.vertices, GuidedPresetShape.segmentInfo, GuidedPresetShape.formulas, this.adjustValues, GuidedPresetShape.textRects, 21600, 21600, int.MinValue, int.MinValue, GuidedPresetShape.connectionPoints);
+		int[] adjustValues = new int[]
+		{
+			adjust1,
+			adjust2,
+			adjust3,
+			adjust4,
+			adjust5,
+			adjust6
+		};
+		ShapeGeometry shape = new ShapeGeometry(GuidedPresetShape.vertices, GuidedPresetShape.segmentInfo, GuidedPresetShape.formulas, adjustValues, GuidedPresetShape.textRects, 21600, 21600, int.MinValue, int.MinValue, GuidedPresetShape.connectionPoints);
 		// An automatic fill is replaced with white on the item itself before its color is read.
 		if (Item.GetFill().IsAutomatic())
 		{
@@ -147,14 +149,4 @@
 	private static readonly ShapeGuide[] formulas;
 
 	private static readonly TextRect[] textRects;
-
-	private int[] adjustValues = new int[]
-	{
-		-10080,
-		24300,
-		-3600,
-		4050,
-		-1800,
-		4050
-	};
 }
